The sparse matrix can bring itself, and the companion matrix passed along, only to row echelon form. Entries above each pivot stay, and pivots keep whatever value elimination leaves them. To read solutions or invariant bases off the result, a caller has to clear the upper part and scale the rows by hand, and must repeat every step on the companion matrix without missing one. The elimination routine should be able to produce the reduced row echelon form on request, mirroring each step on the companion matrix. Today's callers must keep getting exactly the plain form they get now.

The elimination routine, MakeUpperTriangularForm, walks the columns left to right. It keeps rank as the row that receives the next pivot. When the pivot position is zero it swaps in a lower row. Then, for every row below with a nonzero entry in the column, it adds a multiple of the pivot row. The factor is minus the entry times the reciprocal of the pivot, and each step is repeated on also. The result is a row echelon form: zeros below every pivot, but arbitrary values above them, and pivots that are whatever came out of the earlier row additions. The return value counts the pivots.

That stops short of what a caller usually wants from a second, mirrored matrix. A bookkeeping matrix that follows every row operation is what you keep when you want the combinations behind each result row. The natural end point for reading those off is the reduced form, where every pivot column is a unit column. Today a caller who wants that has to redo the back-substitution outside the class, against a row storage it cannot reach. It would also have to be careful to mirror each step on the companion matrix. The class already has every primitive needed: row addition with a factor, row scaling, and the column searches. So the natural place for the missing phase is the elimination routine itself.

I do not want the existing call to change behaviour. The adjacency matrix wrapper calls MakeUpperTriangularForm with two arguments and returns its result. Everything built on that expects the plain echelon form and its rank. So the two-argument method stays and forwards to a new three-argument one with reduced set to false. I prefer an overload to an optional parameter here. It keeps the exact existing signature for anything compiled against it, and it reads the same as the rest of this class, which uses no optional parameters.

Inside the column loop, once the rows below the pivot have been cleared and before rank is incremented, the reduced variant does two more things. First, it clears the pivot column in the rows above the pivot row. It uses the same factor rule, minus the entry times the reciprocal, and the same paired calls, AddRowMultiple on this matrix and on also. Second, it scales the pivot row by the reciprocal, on both matrices, so the pivot becomes one. I do the scaling last on purpose. The reciprocal was taken from the unscaled pivot, and the factors for rows above and below were computed against it. Scaling first would change the pivot those factors assume.

The clearing above does not disturb the structure built so far. Every row above rank holds its own pivot in an earlier column. The current pivot row is zero in all those earlier columns, because the earlier passes cleared them below their pivots. Adding a multiple of it to an upper row therefore changes only the current column and columns to the right. The earlier pivots, and the zeros under and over them, stay put. That is the standard argument for doing back-substitution column by column during the forward pass rather than in a separate sweep afterwards. It also means the progress reporting through the messenger still covers all the work, because the messenger is consulted once per column and the added work happens inside the same column iteration. A cancelled run still returns -1 as before.

To find the rows above, I add a small search next to FindNonZeroItemInColumnBelow. The existing downward loop starts each new search after the row it just cleared instead of from the pivot row. I copy that deliberately. With doubles, entry plus factor times pivot can leave a tiny residue. Whether that residue is dropped depends on how the calculator's IsZero treats it. If it is not treated as zero, a search that always restarted from the top would return the same row forever. So the new search takes a starting row as well as the pivot row, and scans from the starting row up to, but not including, the pivot row. The loop calls it first with 0 and then with j + 1. At worst a residue survives as a tiny entry, and the loop always terminates.

The scaling goes through MultiplyRow. As far as I know that rewrites the row from a dense copy, so products the calculator counts as zero are not stored. A scaled row keeps its sparsity. Repeating it on also matters for the same reason every swap and addition is repeated there: the companion matrix is only meaningful if it has undergone exactly the same sequence of elementary row operations.

One worked example shows the difference. Take two rows, 2 4 and 6 8. With the plain form, column 0 has pivot 2 and reciprocal 0.5. Row 1 gets factor -3 and becomes 0 -4. Column 1 then has pivot -4 in row 1 with nothing below it. The result is 2 4 over 0 -4, and the rank is 2. With reduced set, column 0 finds no rows above row 0, so only the scaling happens, and row 0 becomes 1 2. At column 1 the pivot is -4 and the reciprocal is -0.25. Row 0 has 2 there, so its factor is -(2 × -0.25) = 0.5, and row 0 becomes 1, 2 + 0.5 × -4 = 1 0. Row 1 is then scaled by -0.25 to 0 1. The result is the identity, the rank is still 2, and also has gone through the same three row operations in addition to the existing swap-free elimination.

A rank-deficient case behaves sensibly too. Take rows 1 2 3 and 2 4 6. Column 0 clears row 1 to zeros. Column 1 finds no pivot at rank 1 and nothing below, so the existing continue skips it. Column 2 does the same. The reduced variant never reaches its extra code for those columns, because the continue comes first. The result is 1 2 3 over an empty row, with rank 1, identical to the plain form here. That is correct, since the single pivot is already one.

Rank stays the count of pivots. A column that is skipped raises neither rank nor triggers any upward clearing, and the loop guard rank < Rows is untouched. So the meaning of the returned value, and the promise that rows from the rank onwards are zero, hold for both variants. I extend the doc comment and the end-of-method comment to say that in the reduced form each pivot is one and stands alone in its column. I also adjust the file header comment, which currently says only swaps and row additions are repeated on the second matrix. With the reduced form the row scaling is repeated too.

The scaling depends on the calculator's Reciprocal giving a true inverse. That assumption is no new one. The existing below-elimination already computes its factors from the same reciprocal, so for a value type where Reciprocal is not exact the plain form is already approximate in the same way. For doubles the pivot after scaling will be one or within rounding of it. I do not force an exact one into the cell, because the calculator has no notion of a unit value that I could rely on.

The companion matrix must still be non-null and have at least as many rows as this one, exactly as the current routine already requires for its swaps and additions. I leave that contract alone rather than widening it in the same change.

A test should pin down a few things. The two-argument call on 2 4 / 6 8 must still yield 2 4 / 0 -4 with rank 2. The reduced call must yield the identity with rank 2, and an identity companion must come out as the inverse of the original, -1 0.5 / 0.75 -0.25. A rank-deficient input must return the same rank under both variants. And a matrix whose first column is zero in the top row must show that a swap followed by reduction still leaves exactly one nonzero entry, a one, in every pivot column. That last case confirms the swap and the upward clearing work together.

@@ -5,7 +5,7 @@
  * GetColumn and the elimination helpers build on. Whole-row operations read a dense copy,
  * transform it with the calculator and write it back through ChangeRow, which keeps only entries
  * the calculator does not call zero. MakeUpperTriangularForm drives these operations and repeats
- * each swap and row addition on a second matrix.
+ * each swap, row addition and, for the reduced form, row scaling on a second matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,18 @@
         /// </summary>
         public int MakeUpperTriangularForm(RareMatrix<ValueType, ValueCalculator> also, AnalysisTaskMessenger messenger)
         {
+            return MakeUpperTriangularForm(also, messenger, false);
+        }
+
+        /// <summary>
+        /// Gaussian elimination to row echelon form; every row switch and row addition is done on
+        /// also too. When reduced is true the entries above each pivot are cleared as well and the
+        /// pivot row is scaled so its pivot becomes one, giving the reduced row echelon form; the
+        /// scaling is repeated on also. Returns the rank R, and rows R.. are then zero; returns -1
+        /// when the messenger (which may be null) stops the run.
+        /// </summary>
+        public int MakeUpperTriangularForm(RareMatrix<ValueType, ValueCalculator> also, AnalysisTaskMessenger messenger, bool reduced)
+        {
             int rank = 0;
             // rank is the row that receives the next pivot; a column with no nonzero entry at or
             // below that row is skipped and does not raise rank.
@@ -232,9 +244,26 @@
                     AddRowMultiple(rank, j, factor);
                     also.AddRowMultiple(rank, j, factor);
                 }
+                if (reduced)
+                {
+                    // Rows above the pivot row are cleared with the same factor rule. Their own
+                    // pivots sit in earlier columns, where the pivot row holds zeros, so they stay.
+                    // The next search starts after j, as below, so a residue cannot repeat a row.
+                    for (int j = FindNonZeroItemInColumnAbove(col, rank, 0); j >= 0; j = FindNonZeroItemInColumnAbove(col, rank, j + 1))
+                    {
+                        ValueType factor = calculator.Negate(calculator.Multiple(GetItem(col, j), reciprocal));
+                        AddRowMultiple(rank, j, factor);
+                        also.AddRowMultiple(rank, j, factor);
+                    }
+                    // Scaling comes last because every factor above was computed against the
+                    // unscaled pivot; with pivot -4 the row is multiplied by -0.25.
+                    MultiplyRow(rank, reciprocal);
+                    also.MultiplyRow(rank, reciprocal);
+                }
                 rank++;
             }
-            // rank counts the pivots found, one per column that produced one.
+            // rank counts the pivots found, one per column that produced one; in the reduced form
+            // each of them is one and is the only nonzero entry of its column.
             return rank;
         }
 
@@ -359,6 +388,18 @@
             return -1;
         }
         /// <summary>
+        /// Finds the rowID of the first row from fromRowID up to, but not including, rowID that
+        /// contains value in columnID that is non zero
+        /// if no such row is found returns -1
+        /// </summary>
+        int FindNonZeroItemInColumnAbove(int columnID, int rowID, int fromRowID)
+        {
+            // Callers pass the row after the one they just cleared, so the scan never returns the
+            // same row twice.
+            for (int j = fromRowID; j < rowID; j++) if (!calculator.IsZero(GetItem(columnID, j))) return j;
+            return -1;
+        }
+        /// <summary>
         /// Simply changes row order
         /// </summary>
         void SwitchRows(int rowID1, int rowID2)
